Storing a report image together with ico, ucs, rok and mesic, with or without a detached signature, currently requires open streams plus file names passed separately. When the report is already a file on disk, each caller has to open and close it and keep the name matched to the content. Callers should be able to store such reports directly from file paths on their own machine, with existing calls unaffected.

Both storing members that take ico, ucs, rok and mesic accept content as a System.IO.Stream and its name as an independent String. The signed one does this twice, with stream and fileName followed by streamPodpis and fileNamePodpis. Nothing in these signatures ties a name to its stream, so the report's name can be passed beside the signature's content and it still compiles. A caller holding files on disk also has to open them, derive the names and release the handles, even when the store call throws.

The obvious place for a path-based variant is the interface, but I rule that out for two reasons. GWflhlst on the server implements IGWflhlst, so a new member would stop it compiling until it is extended too. A path handed to the server object would also be resolved wherever that object runs, which is probably not where the caller's file lies. Extension methods on IGWflhlst solve both: they open the file in the caller's process and send the server the same stream and name it accepts today. They need a compiler and framework with extension method support, which this project probably has, though that is worth confirming.

I cover the two fuller variants, since they carry every value the service can store. The result is passed through unchanged: the identifier of the stored image, plus ixbPodpisu for the signed case. Take a report at C:\sestavy\vykaz.pdf with a signature at C:\sestavy\vykaz.p7s. Today the caller opens two streams and types "vykaz.pdf" and "vykaz.p7s" in the right positions. With the new method it passes the two paths, and Path.GetFileName yields exactly those two names, each taken from the path its stream was opened from.

Order matters in the signed case. Both files are opened before the service is called, so a missing signature file raises FileNotFoundException from File.OpenRead while nothing has been stored yet, and the already opened report stream is disposed on the way out. Exceptions from opening files or from the service itself reach the caller as they are. The streams are closed once the store call returns, so this relies on the server having finished reading by then. That is probably so, because it returns the identifier of an image already stored, but it should be checked in the implementation.

The stream signatures stay as they are, so present callers keep their behaviour. The comments on the two fuller overloads should point to the path-based methods, otherwise few people would find them. A test with a fake IGWflhlst should pin down that all values arrive in their proper positions, that the names carry no directory, that each stream holds the content of its own file, and that both identifiers come back. It should also check that the files can be deleted afterwards, and that a missing signature file leads to no call on the service at all.

@@ -22,6 +22,7 @@
         /// <summary>
         /// This overload also stores ico, ucs, rok and mesic with the report image. The shorter
         /// overload leaves them out. Both return the identifier of the stored image.
+        /// For a report that is a file on disk see <see cref="GWflhlstSoubory.UlozObrazSestavyZeSouboru"/>.
         /// </summary>
         GString UlozObrazSestavy(GString ixp, GString tema, GString ixsAlv, GString ixsFrm, GString obsahText, GString poznamka, GString ico, GString ucs, GInt16 rok, GInt16 mesic, System.IO.Stream stream, String fileName);
         /// <summary>
@@ -32,6 +33,7 @@
         /// <summary>
         /// This overload combines the signature variant with the ico, ucs, rok and mesic values.
         /// ixbPodpisu is always assigned, because it is an out parameter.
+        /// For files on disk see <see cref="GWflhlstSoubory.UlozObrazSestavySPodpisemZeSouboru"/>.
         /// </summary>
         GString UlozObrazSestavySPodpisem(GString ixp, GString tema, GString ixsAlv, GString ixsFrm, GString obsahText, GString poznamka, GString ico, GString ucs, GInt16 rok, GInt16 mesic, System.IO.Stream stream, String fileName, System.IO.Stream streamPodpis, String fileNamePodpis, out String ixbPodpisu);
         /// <summary>
@@ -43,4 +45,35 @@
         /// </summary>
         Telvovio.Ele.Interface.GFileIXBGorDatasetDataSet SeznamVerziElObrazuSestavy(GString ixb);
     }
+
+    /// <summary>
+    /// Stores report images from files on disk. The files are opened in the caller's process,
+    /// so the paths are never sent to the server.
+    /// </summary>
+    public static class GWflhlstSoubory
+    {
+        /// <summary>
+        /// Stores the file cesta as a report image under its own name, without the directory.
+        /// Returns the identifier of the stored image.
+        /// </summary>
+        public static GString UlozObrazSestavyZeSouboru(this IGWflhlst wflhlst, GString ixp, GString tema, GString ixsAlv, GString ixsFrm, GString obsahText, GString poznamka, GString ico, GString ucs, GInt16 rok, GInt16 mesic, String cesta)
+        {
+            using (System.IO.Stream stream = System.IO.File.OpenRead(cesta))
+            {
+                return wflhlst.UlozObrazSestavy(ixp, tema, ixsAlv, ixsFrm, obsahText, poznamka, ico, ucs, rok, mesic, stream, System.IO.Path.GetFileName(cesta));
+            }
+        }
+        /// <summary>
+        /// Stores the file cesta together with its detached signature cestaPodpis. Both files are
+        /// opened before the store call, so nothing is stored when either of them cannot be read.
+        /// </summary>
+        public static GString UlozObrazSestavySPodpisemZeSouboru(this IGWflhlst wflhlst, GString ixp, GString tema, GString ixsAlv, GString ixsFrm, GString obsahText, GString poznamka, GString ico, GString ucs, GInt16 rok, GInt16 mesic, String cesta, String cestaPodpis, out String ixbPodpisu)
+        {
+            using (System.IO.Stream stream = System.IO.File.OpenRead(cesta))
+            using (System.IO.Stream streamPodpis = System.IO.File.OpenRead(cestaPodpis))
+            {
+                return wflhlst.UlozObrazSestavySPodpisem(ixp, tema, ixsAlv, ixsFrm, obsahText, poznamka, ico, ucs, rok, mesic, stream, System.IO.Path.GetFileName(cesta), streamPodpis, System.IO.Path.GetFileName(cestaPodpis), out ixbPodpisu);
+            }
+        }
+    }
 }
